The two methods that compute the status-bar totals for the stock query each spell out the same block of zero totals for a null or empty list. A change to what an empty result shows has to be made twice and can drift apart. State those zero totals once for both grids, with every figure in the status bar staying as it is today.

GetDataGridSummary and GetDataGridDetailSummary open the same way. Each creates a DataGridSummary, tests its own list for null or a Count of 0, and in that case writes 0 to RetailTotal, StockTotal and Rows, with the same three trailing comments. Of the two branches, only the else branch does anything specific to the grid. The rule for what an empty result looks like therefore exists in two copies, and the real work of each method sits behind it in a second branch. Someone who adds another figure to the summary has to remember both zero blocks.

I want a single private method that returns a summary with the three figures already set to 0, and both methods start from it. The condition is then turned round: the figures are filled in only when the list is not null and its Count is above 0. The else branch disappears because its counterpart has nothing left to do. The method can be static, since it reads nothing from the view model, and private, since only these two methods need it.

Two other routes suggest themselves. One is to drop the zero assignments altogether and trust a fresh DataGridSummary to hold zeros. That rests on how its properties are declared and on what its constructor does, which would have to be checked, so I keep the explicit zeros. The other is a generic method that takes the list and two selectors and does the sums as well. The detail rows expose RetailTotal and PriceTotal where the summary rows have TotalRetail and TotalPrice, so it would need delegates typed to the exact numeric types of those members. That is more machinery than the duplication deserves, and the summing reads clearly where it is.

Take a null LstStoresTotal. Today the first branch runs and Rows, RetailTotal and StockTotal are each set to 0. Afterwards the summary arrives with those zeros, the null test fails before Count is read, and the zeros stand. An empty list gives the same result, because a Count of 0 is not above 0. With three rows, today's else branch sets Rows to 3; afterwards Rows starts at 0 and the filled-in block overwrites it with 3. The only difference is that a property is written twice on an object nothing else holds yet, which should not matter to the bindings.

The null guard has to stay ahead of the Count test in both methods, because a null list would make Count() and Sum throw. The comment explaining this still applies, but its wording should say that such lists keep the zeros. A test should pin down three cases for each grid: null, empty, and a list with a few rows, checking all three figures each time. The constructor keeps its signature, so the client code that creates this view model as its DataContext needs no change.

@@ -28,21 +28,27 @@
         }
 
         /// <summary>
+        /// 创建各项合计均为零的汇总
+        /// </summary>
+        private static DataGridSummary CreateZeroSummary()
+        {
+            DataGridSummary dataCounts = new DataGridSummary();
+            dataCounts.RetailTotal = 0;   //零售金额
+            dataCounts.StockTotal = 0;    //库存金额
+            dataCounts.Rows = 0;          //合计数量
+            return dataCounts;
+        }
+
+        /// <summary>
         /// 获取数量
         /// </summary>
         protected override void GetDataGridSummary()
         {
-            DataGridSummary dataCounts = new DataGridSummary();
+            DataGridSummary dataCounts = CreateZeroSummary();
 
-            // A null list would make Count() and Sum throw, so null and empty lists both give zero
-            // rows and zero amounts.
-            if (LstStoresTotal == null || LstStoresTotal.Count == 0)
-            {
-                dataCounts.RetailTotal = 0;   //零售金额
-                dataCounts.StockTotal = 0;    //库存金额
-                dataCounts.Rows = 0;          //合计数量
-            }
-            else
+            // A null list would make Count() and Sum throw, so null and empty lists both keep the
+            // zero rows and zero amounts.
+            if (LstStoresTotal != null && LstStoresTotal.Count > 0)
             {
                 dataCounts.Rows = LstStoresTotal.Count();
 
@@ -62,14 +68,8 @@
         /// </summary>
         protected override void GetDataGridDetailSummary()
         {
-            DataGridSummary dataCounts = new DataGridSummary();
-            if (LstStoresDetail == null || LstStoresDetail.Count == 0)
-            {
-                dataCounts.RetailTotal = 0;   //零售金额
-                dataCounts.StockTotal = 0;    //库存金额
-                dataCounts.Rows = 0;          //合计数量
-            }
-            else
+            DataGridSummary dataCounts = CreateZeroSummary();
+            if (LstStoresDetail != null && LstStoresDetail.Count > 0)
             {
                 // The detail rows expose RetailTotal and PriceTotal instead of TotalRetail and
                 // TotalPrice. The result goes to DataGridDetailSummary, not DataGridSummary.
